In the drone's per-frame Update, the tow, teleport, repair, cargo and turret steps each sit in their own copy of the same try/catch block, and the copies differ only in the work they do and the label they log. The order of the server frame is hard to see among the error handling, and a new step could easily be added without it. Make the sequence read as a short list of labelled steps with the error isolation stated once. Labels, order and failure behaviour must stay the same, and there should be no new per-frame garbage.

The part of Update after CheckDockWait is a fixed sequence of server work: tow link, teleport and ship drop, repair, hover noise, the pending command cue, cargo, turret, and then CheckLockHolder. Five of those entries are wrapped in a try/catch that passes the exception to LogServerError with a label. The wrapping is right, because a failure in one subsystem should not take the following ones down with it. The weakness is that the same wrapper is written out five times.

Each copy spends eight or more lines on what is really one call and one label. The cargo copy is also nested in a null check, which makes it look different although it follows the same policy. A reader who wants to know what runs before what has to filter out the braces first. The policy itself, catch everything and log it under the step's name, is stated only in part, by the comment above the navigator step that says each server step is caught on its own. Somebody who adds a sixth step has to notice the pattern and copy it correctly, including a label that matches the work.

What varies between the copies is a label and a piece of work, so a method that takes exactly those two things fits. RunServerStep receives the step name and a delegate, invokes the delegate inside the only try/catch, and calls LogServerError with the name when something is thrown. Each call in Update then shows its label and its work side by side, and the order of the frame can be read from top to bottom.

The obvious form of that delegate would be a plain System.Action built from a method group such as CheckTowLink. I avoid it because converting an instance method group to a delegate allocates a new object on every evaluation, and this code runs every frame for every drone on the server. The present try blocks allocate nothing themselves, so five delegates per drone per frame would be a small but permanent regression in garbage. Instead the parameter is a System.Action<DroneController>, and RunServerStep passes this to it. The lambdas then capture nothing, so the compiler creates each delegate once and reuses it.

I mark those lambdas static so that the compiler enforces this. If someone later reaches for an instance member without going through the drone parameter, the build fails instead of quietly starting to allocate. Static lambdas need C# 9, which the project probably already targets, but that should be confirmed by a build. The other candidate is a table of steps that Update loops over. I reject it because hover noise and the command cue run between repair and cargo without a wrapper, so a table would either have to absorb them and change their error handling or be split in two.

The teleport step needs care because it holds two calls. Today UpdateTeleport and UpdateShipDrop share one try block, so suppose UpdateTeleport throws an InvalidOperationException. UpdateShipDrop is then skipped for that frame, LogServerError receives "Teleport" and the exception, and UpdateRepair still runs. With both calls in the one lambda passed under "Teleport", the same exception leaves the lambda before UpdateShipDrop, reaches the catch in RunServerStep, is logged with the same label, and Update goes on to the repair step. Splitting them into two steps would let the ship drop run after a failed teleport, which is a different behaviour, so I keep them together.

The cargo step has the null check. When cargo is null, the present code skips the whole block and moves on to the turret. The new lambda calls drone.cargo?.ServerUpdate(), which does nothing for null, so the turret step follows just as before and nothing is logged. When cargo is set and ServerUpdate throws, both forms call LogServerError with "Cargo" and continue with the turret. Using the null-conditional operator keeps this step on one line like its neighbours, and it costs only a cheap call in the null case.

The order does not move. UpdateHoverNoise and FlushPendingCommandCue stay between repair and cargo and stay unwrapped, so an exception from either still leaves Update exactly as it does now. Wrapping them would be a separate decision about error handling, and it does not belong in a cleanup that promises the same results.

One small difference does reach anyone who reads a logged exception. The stack trace of a failing step now also contains the lambda and RunServerStep between the failing method and the catch. The label, the exception type and the message are unchanged, and the failing method is still at the top, so I accept the two extra frames.

A test should pin the isolation rather than the shape of the code. It would make one step throw, check that LogServerError gets that step's label once for the frame, and check that every later step still runs. The teleport case deserves its own check that UpdateShipDrop is skipped when UpdateTeleport throws, and the cargo case a check that a null cargo logs nothing. A profiler look at an idle drone on the server should show no delegate allocations from these calls after the first frame.

@@ -468,55 +468,19 @@
 
             CheckDockWait();
 
-            try
-            {
-                CheckTowLink();
-            }
-            catch (Exception e)
-            {
-                LogServerError("Tow", e);
-            }
-
-            try
-            {
-                UpdateTeleport();
-                UpdateShipDrop();
-            }
-            catch (Exception e)
-            {
-                LogServerError("Teleport", e);
-            }
-
-            try
-            {
-                UpdateRepair();
-            }
-            catch (Exception e)
-            {
-                LogServerError("Repair", e);
-            }
+            RunServerStep("Tow", static drone => drone.CheckTowLink());
+            // One step on purpose: a failed teleport also skips the ship drop for this frame.
+            RunServerStep("Teleport", static drone =>
+            {
+                drone.UpdateTeleport();
+                drone.UpdateShipDrop();
+            });
+            RunServerStep("Repair", static drone => drone.UpdateRepair());
 
             UpdateHoverNoise();
             FlushPendingCommandCue();
-            if (cargo != null)
-            {
-                try
-                {
-                    cargo.ServerUpdate();
-                }
-                catch (Exception e)
-                {
-                    LogServerError("Cargo", e);
-                }
-            }
-            try
-            {
-                UpdateTurret();
-            }
-            catch (Exception e)
-            {
-                LogServerError("Turret", e);
-            }
+            RunServerStep("Cargo", static drone => drone.cargo?.ServerUpdate());
+            RunServerStep("Turret", static drone => drone.UpdateTurret());
 
             CheckLockHolder();
 
@@ -524,6 +488,23 @@
             // so clients see the behavior chosen this frame.
             core.Tick(UnityEngine.Time.deltaTime);
             SyncActiveBehaviorName();
+        }
+
+        /// <summary>
+        /// Runs one step of the server's frame and logs whatever it throws, so the steps after it
+        /// still run. Pass a static lambda: it is created once and reused, so calling this every
+        /// frame allocates nothing.
+        /// </summary>
+        private void RunServerStep(string stepName, System.Action<DroneController> step)
+        {
+            try
+            {
+                step(this);
+            }
+            catch (Exception e)
+            {
+                LogServerError(stepName, e);
+            }
         }
 
         private void LateUpdate()
